Several fabric piece operations can stop halfway and leave the pattern half edited. Shape point symmetry mirrors the points, then skips the shape lines when no mirrored shape of the selected size exists, and its grading mode outlives the call. Mirroring a shape mark can throw after changing some shapes, or stop at the first shape it cannot handle. Removal and mark symmetry can fail on missing data late. Wanted: predictable failures come before any change, shapes or points that cannot take part are passed over, a piece without shapes is left alone by mark symmetry, shape lines always follow mirrored points, and the previous grading mode always returns.

The methods here are sequences of edits on shared tables, and nothing undoes a sequence that stops in the middle. So the useful question for each one is where it can stop, and what has already changed by then. Several can stop at a bad moment, and in most cases the reason for stopping could have been known at the start or need not have stopped anything.

The clearest case is SetShapePointsSymmetry. Step one mirrors every grading point without eyelet knitting range placement data. Step two then looks for a shape of the selected size whose base element is mirrored, and if there is none, the method returns. The points have moved by then, but UpdateShapeLine never runs, so the lines still describe the old points. Step two is optional by nature, while step three is owed as soon as step one has run. I therefore make only the main line pass conditional and let the recalculation always follow.

The same lookup reads the Name of the selected size inside its filter. With no size selected and at least one shape, that is a NullReferenceException, again after step one. Having no selected size means the same as having no matching shape, so a null-conditional read is enough: no named size equals null, the main line pass is skipped, and the lines are still updated.

The second problem in that method is EditGradingMode. It is set to GradingpointsSymmetry and later to FabricPieceSymmetry, and nobody puts it back. Starting from None, a full run leaves FabricPieceSymmetry behind, and the early return leaves GradingpointsSymmetry. Whatever consults the mode later is told that a symmetry edit is still running. After the change both paths end at None, or at whatever mode was in force before the call.

RemoveFabricPiece already has the right idea: it remembers the mode, sets FabricPieceRemoved, ungroups and restores. But the restore is a plain statement, so an exception from UnGroupGradingPoints skips it. I could write try/finally in both methods, but that repeats the same saving and restoring. A small disposable scope states the rule once. Removal uses it as a block, because the mode must end right after the ungrouping and before the points are removed. The symmetry method uses a using declaration, so the scope covers the whole body without nesting it. Switching to FabricPieceSymmetry partway stays a simple assignment, since the scope restores the mode it found on entry, not the last one set.

Removal has a further late failure. It calls First on ShapeDataViewModels just before the piece leaves its table, when dimensionings, groupings and points are already gone. If that sequence is empty, the InvalidOperationException arrives with the piece stripped but still present. Fetching the element before the first removal keeps the same exception and makes it harmless. CentralizeShapeData itself stays where it is, because it probably has to see the emptied tables. I assume the removals do not reorder the linked shape data, which deserves a quick check.

MirrorShapeMarkDesignElementContent mixes checking and changing in one loop. Take a piece with three shapes whose point is on a seam in the first two and not in the third. Today the first two marks get mirrored elements and then the exception is thrown. With a separate checking loop in front, the same exception with the same text is thrown and all three marks keep their elements.

Its early returns have the opposite fault. With three shapes, all on the seam, where only the second has no mark on this point, today the first mark is mirrored and the third is silently left, because return ends the method. The third shape is perfectly able to take part, so continue is the correct word there. The same holds when no mirrored element comes back or when EditingPatternElementViewModel is null. I considered making all mirrored copies first and changing nothing if one is missing, but then a shape without an editing view model would block shapes that are mirrored today. Passing over keeps every successful change that happens now and only adds to them.

One consequence needs stating. If the first shape has no mark and a later one is off the seam, the present code returns quietly, while the new code throws. I accept this: the rule that the point must lie on a seam is already there for every shape, and whether it is enforced should not depend on the order of the shapes.

SetMarkPointsSymmetry mirrors all mirrorable points and then, for each point on the chosen half, takes the size of the piece's first single shape through First. With no shapes and at least one point on that half, it throws after the mirroring. I look the shape up once before the first step and return if there is none. Throwing early was the alternative, but a shapeless piece with no point on that half passes without an exception today and should not start failing. The position info itself is still read inside the loop, after the mirroring, so the values used are as fresh as before.

The same loop reads IsSeam from the position info without checking that there is one. The mark mirroring method already treats missing info as possible. A single such point would end the loop with a NullReferenceException, and the positions already collected in gradingPointsChanged would never reach the shape marks. Skipping that point lets the rest, the shape mark update and the line update go through.

ResetGradingPointsSymmetry has a quieter version of the problem: it mirrors while walking a live query over the piece's points. If mirroring touches that collection, the walk breaks partway with some points mirrored. The two other symmetry methods copy their points first, so I do the same here. Only the eyelet filter is fixed up front; HasMirroringDependency is still read for each point when its turn comes, as now, so the choice by forShapeMarks is unaffected.

The public signatures all stay. The symmetry commands of the single shape view model call SetShapePointsSymmetry, SetMarkPointsSymmetry and ResetGradingPointsSymmetry as plain statements, so they need no adjustment. What does need a look is any code that reads EditGradingMode after a symmetry call has returned. It would be relying on the leak, and I consider that unlikely, because the property is described as the edit running now. None of this promises a rollback: an unexpected exception from the grading point business in mid-loop still leaves earlier points mirrored.

Tests should pin down the stopping points. For shape point symmetry: mode None before and after, with and without a mirrored shape and with no selected size, and UpdateShapeLine called once per shape each time. For removal: a throwing ungrouping restores the mode, and empty linked shape data leaves every table untouched. For mark mirroring: the off-seam case changes no mark, and the missing mark case still changes the shapes after it. For mark symmetry: a shapeless piece mirrors nothing, and a point without position info does not prevent the others from being placed.

@@ -4,8 +4,10 @@
  * through arx, PatternBuildLineBusiness and ShapesBusiness. Removal empties, in order, the
  * dimensionings, control dimensionings, per-shape data, point groupings and grading points tied to
  * the piece; only then does the piece itself go and the shape data get serialized. The symmetry
- * methods mirror grading points, re-place seam points and then update every shape line, and set
- * the shared EditGradingMode while they run. Creation adds the piece and its first two or three
+ * methods mirror grading points, re-place seam points and then update every shape line. Removal,
+ * mark symmetry and the mirroring of shape marks look up or check what they need before their
+ * first change, and the shared EditGradingMode holds only while the edit that set it runs, also
+ * when that edit ends early or throws. Creation adds the piece and its first two or three
  * grading points to the data tables, then positions and updates it.
  */
 using Lanvemex.Components.Data;
@@ -40,6 +42,11 @@
                 return;
             }
 
+            // The linked shape data that is centralized further down is fetched before the first
+            // removal: First throws InvalidOperationException on an empty sequence, and here the
+            // piece is still whole.
+            var firstLinkedShapeDataViewModel = fabricPieceViewModel.ShapeDataViewModel.ShapeDataViewModels.First();
+
             //1. Remove all ITableItemDimensioningViewModel
             foreach (ITableItemDimensioningViewModel controlDimensioning in fabricPieceViewModel.ShapeDataViewModel.GradingDataViewModel.TableDimensioningViewModel.Items.Where(tableItemDimensioningViewModel => tableItemDimensioningViewModel.FabricPieceKey == fabricPieceViewModel.Key).ToList())
             {
@@ -103,11 +110,12 @@
                                                                                                    .ToList();
 
             // The groupings are undone under the FabricPieceRemoved mode, and the previous mode is
-            // put back right after, so later grading edits keep their mode.
-            var currentEditGradingMode = EditGradingMode;
-            EditGradingMode = EditGradingModes.FabricPieceRemoved;
-            arx.GradingPointGroupingBusiness.UnGroupGradingPoints(groupedTableItemGradingpointViewModels);
-            EditGradingMode = currentEditGradingMode;
+            // put back right after, also when the ungrouping throws, so later grading edits keep
+            // their mode.
+            using (this.EnterEditGradingMode(EditGradingModes.FabricPieceRemoved))
+            {
+                arx.GradingPointGroupingBusiness.UnGroupGradingPoints(groupedTableItemGradingpointViewModels);
+            }
 
             // Points are removed only after their groupings are undone, each from the grading
             // point table of the piece's own shape data.
@@ -116,10 +124,8 @@
                 bool y = fabricPieceViewModel.ShapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel.RemoveItem(tableItemGradingPointViewModel);
             }
 
-            // Needs at least one entry in ShapeDataViewModels, since First throws
-            // InvalidOperationException on an empty sequence; the first linked shape data is
-            // centralized before the piece leaves its table.
-            bool hasPatternChanged = ShapeDataViewModelLinkedListBusiness.Current.CentralizeShapeData(fabricPieceViewModel.ShapeDataViewModel.ShapeDataViewModels.First());
+            // The first linked shape data is centralized before the piece leaves its table.
+            bool hasPatternChanged = ShapeDataViewModelLinkedListBusiness.Current.CentralizeShapeData(firstLinkedShapeDataViewModel);
             // The piece is removed from the fabric piece table it reaches through its own
             // TableFabricPieceViewModel.
             bool shouldPatternBeEvaluated = fabricPieceViewModel.TableFabricPieceViewModel.RemoveItem(fabricPieceViewModel);
@@ -177,9 +183,40 @@
         }
 
         /// <summary>
-        /// The grading edit running now; kept as set.
+        /// The grading edit running now. Removal and shape point symmetry set it through
+        /// EnterEditGradingMode, so the mode they found is back once they have ended.
         /// </summary>
         internal EditGradingModes EditGradingMode { get; set; }
+
+        /// <summary>
+        /// Sets the grading mode for the time until the returned scope is disposed.
+        /// </summary>
+        private IDisposable EnterEditGradingMode(EditGradingModes editGradingMode)
+        {
+            return new EditGradingModeScope(this, editGradingMode);
+        }
+
+        /// <summary>
+        /// Remembers the grading mode in force when it is created and puts it back when it is
+        /// disposed, whatever modes were set in between.
+        /// </summary>
+        private sealed class EditGradingModeScope : IDisposable
+        {
+            private readonly FabricPieceBusiness fabricPieceBusiness;
+            private readonly EditGradingModes previousEditGradingMode;
+
+            public EditGradingModeScope(FabricPieceBusiness fabricPieceBusiness, EditGradingModes editGradingMode)
+            {
+                this.fabricPieceBusiness = fabricPieceBusiness;
+                this.previousEditGradingMode = fabricPieceBusiness.EditGradingMode;
+                fabricPieceBusiness.EditGradingMode = editGradingMode;
+            }
+
+            public void Dispose()
+            {
+                this.fabricPieceBusiness.EditGradingMode = this.previousEditGradingMode;
+            }
+        }
 
         /// <summary>
         /// Removes the shape line point data of each of the piece's single shapes through
@@ -206,7 +243,9 @@
         /// </summary>
         public void ResetGradingPointsSymmetry(ITableItemFabricPieceViewModel fabricPieceViewModel, bool forShapeMarks)
         {
-            foreach (ITableItemGradingPointViewModel gradingPointViewModel in fabricPieceViewModel.GetGradingPoints().Where(x => !x.EyeletKnittingRangePlacementData.Any()))
+            // The points are copied first, so that mirroring one of them cannot disturb the walk
+            // over the rest and leave the piece partly mirrored.
+            foreach (ITableItemGradingPointViewModel gradingPointViewModel in fabricPieceViewModel.GetGradingPoints().Where(x => !x.EyeletKnittingRangePlacementData.Any()).ToList())
             {
                 if (gradingPointViewModel.HasMirroringDependency && forShapeMarks)
                 {
@@ -230,11 +269,13 @@
         /// <summary>
         /// Mirrors the piece in three steps and sets EditGradingMode along the way:
         /// GradingpointsSymmetry while points are mirrored, then FabricPieceSymmetry while shape
-        /// lines are updated. The last mode set remains when the method returns.
+        /// lines are updated. The mode in force before the call is put back when the method ends.
+        /// The second step is left out when no shape qualifies for it; the shape lines are updated
+        /// in any case.
         /// </summary>
         public void SetShapePointsSymmetry(ITableItemFabricPieceViewModel fabricPieceViewModel, bool onLeftHalf)
         {
-            this.EditGradingMode = EditGradingModes.GradingpointsSymmetry;
+            using IDisposable editGradingModeScope = this.EnterEditGradingMode(EditGradingModes.GradingpointsSymmetry);
 
             // 1. Step:
             List<ITableItemGradingPointViewModel> gradingPoints = fabricPieceViewModel.GetGradingPoints().Where(x => !x.EyeletKnittingRangePlacementData.Any()).ToList();
@@ -249,36 +290,40 @@
             // Apply shape line symmetry
             IShapeSizeItemViewModel focusedShapeSizeViewModel = fabricPieceViewModel.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
             // The shape chosen is the first one of the currently selected size whose base element
-            // is mirrored; SelectedShapeSizeViewModel must not be null, as its Name is read in the
-            // filter.
-            ISingleShapeViewModel singleShapeViewModel = fabricPieceViewModel.GetSingleShapeViewModels().FirstOrDefault(x => this.ShouldMirroringBeApplied(x, focusedShapeSizeViewModel.Name));
-            if (singleShapeViewModel == null)
-            {
-                // Without such a shape the method returns here, leaving EditGradingMode at
-                // GradingpointsSymmetry and skipping the shape line update of step three.
-                return;
-            }
-
+            // is mirrored; with no size selected, no shape matches.
+            ISingleShapeViewModel singleShapeViewModel = fabricPieceViewModel.GetSingleShapeViewModels().FirstOrDefault(x => this.ShouldMirroringBeApplied(x, focusedShapeSizeViewModel?.Name));
+            if (singleShapeViewModel != null)
+            {
+                this.MirrorMainLineGradingPoints(singleShapeViewModel);
+            }
+
+            // 3. Step
+            // Recalculate shape mark positions. Step one has already mirrored points, so this runs
+            // whether or not step two found a shape.
+            this.EditGradingMode = EditGradingModes.FabricPieceSymmetry;
+            // Step three walks every single shape of the piece, not only the one found in step
+            // two.
+            foreach (ISingleShapeViewModel singleShapeViewModel2 in fabricPieceViewModel.GetSingleShapeViewModels())
+            {
+                arx.ShapesBusiness.UpdateShapeLine(singleShapeViewModel2, true, true, true, null);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the grading points of the shape's main lines, in line order.
+        /// </summary>
+        private void MirrorMainLineGradingPoints(ISingleShapeViewModel singleShapeViewModel)
+        {
             // Main lines are taken in SortIndex order and mapped to their grading points. Points
             // that are null, or that the grading point business says cannot be mirrored, are
             // dropped, so the rest are mirrored in line order. A point shared by several main
             // lines appears once per line.
-            gradingPoints = singleShapeViewModel.TableShapeLineViewModel.Items.Where(x => x.IsMainLine).OrderBy(x => x.SortIndex)
-                                                .Select(x => x.TableItemGradingPointViewModel).ToList()
-                                                .Where(x => this.ShouldMirroringBeApplied(x)).ToList();
+            List<ITableItemGradingPointViewModel> gradingPoints = singleShapeViewModel.TableShapeLineViewModel.Items.Where(x => x.IsMainLine).OrderBy(x => x.SortIndex)
+                                                                                      .Select(x => x.TableItemGradingPointViewModel).ToList()
+                                                                                      .Where(x => this.ShouldMirroringBeApplied(x)).ToList();
             foreach (ITableItemGradingPointViewModel gradingPointViewModel in gradingPoints)
             {
                 bool l = arx.GradingPointBusiness.Mirror(gradingPointViewModel);
-            }
-
-            // 3. Step
-            // Recalculate shape mark positions.
-            this.EditGradingMode = EditGradingModes.FabricPieceSymmetry;
-            // Step three walks every single shape of the piece, not only the one found in step
-            // two.
-            foreach (ISingleShapeViewModel singleShapeViewModel2 in fabricPieceViewModel.GetSingleShapeViewModels())
-            {
-                arx.ShapesBusiness.UpdateShapeLine(singleShapeViewModel2, true, true, true, null);
             }
         }
 
@@ -390,10 +435,19 @@
 
         /// <summary>
         /// Mirrors the piece's mirrorable points, re-places seam points lying on the chosen half,
-        /// pushes the changed positions to the shape marks and updates every shape line.
+        /// pushes the changed positions to the shape marks and updates every shape line. A piece
+        /// without single shapes is left as it is.
         /// </summary>
         public void SetMarkPointsSymmetry(ITableItemFabricPieceViewModel fabricPieceViewModel, bool onLeftHalf)
         {
+            // The second step reads positions in the size of the piece's first single shape, so
+            // that shape is looked up before any point is mirrored.
+            ISingleShapeViewModel firstSingleShapeViewModel = fabricPieceViewModel.GetSingleShapeViewModels().FirstOrDefault();
+            if (firstSingleShapeViewModel == null)
+            {
+                return;
+            }
+
             // First Step
             foreach (ITableItemGradingPointViewModel gradingPointViewModel in fabricPieceViewModel.GetGradingPoints().Where(this.ShouldMirroringBeApplied).ToList())
             {
@@ -409,8 +463,15 @@
             foreach (ITableItemGradingPointViewModel gradingPointViewModel in gradingPoints)
             {
                 // For every point, the position info comes from the size of the piece's first
-                // single shape; First throws if the piece has no single shapes.
-                ITableItemRefPositionInfoBaseViewModel tableItemRefPositionInfoBaseViewModel = arx.GradingPointBusiness.GetRefPositionInfoBaseVm(gradingPointViewModel, fabricPieceViewModel.GetSingleShapeViewModels().First().ShapeSizeItemViewModel);
+                // single shape. A point without position info there cannot be placed; it is passed
+                // over so that the other points, the marks and the lines are still brought up to
+                // date.
+                ITableItemRefPositionInfoBaseViewModel tableItemRefPositionInfoBaseViewModel = arx.GradingPointBusiness.GetRefPositionInfoBaseVm(gradingPointViewModel, firstSingleShapeViewModel.ShapeSizeItemViewModel);
+                if (tableItemRefPositionInfoBaseViewModel == null)
+                {
+                    continue;
+                }
+
                 if (tableItemRefPositionInfoBaseViewModel.IsSeam)
                 {
                     // A seam point fixed in both X and Y for all sizes is left as it is. One that
@@ -443,7 +504,9 @@
 
         /// <summary>
         /// Replaces the pattern element of the shape mark on the grading point with a mirrored
-        /// copy, for each single shape of the point's fabric piece.
+        /// copy, for each single shape of the point's fabric piece that has such a mark. The point
+        /// must lie on a seam in every shape; this is checked before any mark is changed. A shape
+        /// whose mark cannot be mirrored is passed over and does not keep the others from it.
         /// </summary>
         public void MirrorShapeMarkDesignElementContent(ITableItemGradingPointViewModel gradingPointViewModel, bool horizontal)
         {
@@ -451,20 +514,22 @@
             {
                 ITableItemRefPositionInfoBaseViewModel tableItemRefPositionInfoBaseViewModel = gradingPointViewModel.GetRefPositionInfoBaseVm(singleShapeViewModel.ShapeSizeItemViewModel);
                 // Each shape's position info for the point must exist and lie on a seam; otherwise
-                // InvalidOperationException is thrown, possibly after earlier shapes were already
-                // changed.
+                // InvalidOperationException is thrown. This loop only checks, so every mark is
+                // still unchanged then.
                 if (tableItemRefPositionInfoBaseViewModel is null || !tableItemRefPositionInfoBaseViewModel.IsSeam)
                 {
                     throw new InvalidOperationException(Strings.InvariantExceptionGradingPointBoundToEyelet);
                 }
-
+            }
+
+            foreach (ISingleShapeViewModel singleShapeViewModel in gradingPointViewModel.FabricPieceViewModel.GetSingleShapeViewModels())
+            {
                 ITableItemShapeMarkViewModel tableItemShapeMarkViewModel = singleShapeViewModel.TableShapeMarkViewModel.Items.FirstOrDefault(x => x.GradingPointKey == gradingPointViewModel.Key);
                 if (tableItemShapeMarkViewModel == null)
                 {
-                    // A shape without a mark on this point ends the whole method, not only this
-                    // shape, so later shapes are left unchanged; the null checks below return the
-                    // same way.
-                    return;
+                    // A shape without a mark on this point has nothing to mirror; the shapes after
+                    // it still have their turn.
+                    continue;
                 }
 
                 IShapeData shapeData = singleShapeViewModel.ShapeData;
@@ -475,7 +540,8 @@
                 IPatternElementData mirroredPatternElementData = Lanvemex.DependencyInjectionFactory.GetInstance<IPEMirroring>().Mirror(patternElementData, horizontal, horizontal == true, true);
                 if (mirroredPatternElementData == null || singleShapeViewModel.EditingPatternElementViewModel == null)
                 {
-                    return;
+                    // This mark keeps its pattern element; the other shapes are not affected.
+                    continue;
                 }
 
                 bool wasSetPeColDeprecated = singleShapeViewModel.EditingPatternElementViewModel.IsPeColorIndependentOfColIndex(mirroredPatternElementData);
